The rule tests pin single fixed values, but never check that the two directions of a conversion agree. A raw fault number could map to the right code yet carry a different description from that code. An enum code might not survive being passed to the NodeFault constructor. A request status name might not convert back to itself. Only some extensions are tried in both cases. Splitting and joining parameters, and converting whole kilobytes, are checked for one input each. Add cases that hold each pair of directions together, so a change to one side cannot quietly drift from the other.

The test class checks each rule by asking for one value and comparing it with a constant. That catches a wrong constant, but it says little about whether a rule agrees with its own reverse. Most of these rules come in pairs. A number becomes a code and a code carries a description. An extension in lower case should behave like the same extension in upper case. A parameter list joins to a string and that string splits back. A status has a name and the name converts to a status. I want each of those pairs tied together. A later change to one half, such as a new fault number or a new status, should then fail a test instead of slipping through.

For faults, FaultNumbersMapToNodeCodes builds a NodeFault from a raw number and checks ErrorCode and ErrorNumber. It never looks at Description. FaultCodesCarryTheirDescriptions shows in one spot, with -4, that a number takes the text of the code it maps to. I want that for every row of the theory. Inside the theory I can compare fault.Description with new NodeFault(code).Description. The row 201 maps to E_InvalidParameter, so its description must equal the one the E_InvalidParameter constructor gives. The row 12345 must carry E_InternalError's text. If someone later gives a number its own special text, the mismatch shows up at once. The doc comment above the theory gets a clause saying so.

The loop over every NodeErrorCode in FaultCodesCarryTheirDescriptions only rejects "Unknown." as a description. It does not confirm that the code handed to the constructor is the code the fault reports. I turn the loop body into a block with two asserts. The new one is Assert.Equal(code, new NodeFault(code).ErrorCode). I also mend the comment above the loop, which says a code fails only when its description is "Unknown.". After the change, a code also fails if it does not come back as ErrorCode. I keep the existing NotEqual check exactly as it is.

For sizes, the existing Fact covers the floor, with 10 bytes giving 1.00, and two rounding cases. 2048 bytes at zero decimals gives 2, and 1536 bytes at one decimal gives 1.5. Nothing checks that an exact multiple of 1024 comes back as exactly that many kilobytes at more than one precision. I add a theory over 1, 2, 10 and 1024 kilobytes. It passes kilobytes * 1024L, a long just as the existing 2048L call does, with 0 decimals and with 2. For 10 the inputs are 10240 bytes, and both calls must give 10. For 1 the input is 1024 bytes, which sits right at the floor, so the floor must not nudge it. I compare decimals, and 10.00m equals 10m under decimal equality, so the two-decimal call needs no special expected value. I keep away from half-kilobyte cases such as 2560 at zero decimals. There the answer depends on which midpoint rounding ConvertToKB uses, and this change is not meant to settle that.

For extensions, FileExtensionsGiveTypeAndContent shows case does not matter through ".Zip" and ".XML". Each of those appears in only one of the two lookups. It never checks ".xml" and ".XML" against each other in the same call. I add a theory over ".xml", ".zip" and ".pdf". For each one it compares GetFileType and GetFileContent on the extension against the same calls on extension.ToUpperInvariant(). I include ".pdf" on purpose. It is an unlisted extension that falls to the octet-stream and BIN defaults, so the theory also covers case handling on the fallback path. These asserts compare the two results with each other, not with constants. So they do not restate what the Fact already pins, and they do not depend on what ".zip" maps to for content.

For parameters, ParametersJoinAndSplitOnCommas checks one two-value case each way and the null join. I add a theory over "WA", "WA,Olympia" and "WA,Olympia,98501". Each input splits through StringToParameters and joins back through ParametersToString. The joined result must equal the input. The number of pieces must equal joined.Split(',').Length, so a single value gives one parameter and three values give three. "WA,Olympia,98501" must therefore split into three strings and join back to the same text. I leave out the empty string and values that hold commas. The first raises the question of whether "" means no parameters or one empty one. The second cannot survive a plain comma join in either direction. Pinning either would mean picking a behaviour, not checking one.

For statuses, RequestStatusesConvertBothWays already shows two things. "Pending" gives Pending, and an unmatched string such as "pending" falls to Received. That fallback is exactly what would hide a status whose name the converter forgets: it would quietly become Received. I add a Fact that loops over every RequestStatus value and checks that ConvertToRequestStatus(status.ToString()) gives that status back. I also check one status that comes from GetRequestStatus(3). That is Completed in the existing test, and it must survive the trip through its name. One limit belongs in the comment. For Received itself the check passes even if the name is unmatched, because the fallback happens to be right, so the loop really guards the other values.

I prefer these relation checks to a longer list of fixed InlineData rows with guessed constants. The relations hold whatever the exact tables contain. They fail only when the two sides of a rule disagree, which is the drift I care about. Adding fault numbers such as 2627 with a guessed code would pin behaviour I have not read. A relation check only needs the property the existing tests already imply.

Nothing here calls anything new. NodeFault's two constructors, ErrorCode and Description are used already. So are NodeBase.ConvertToKB with a long, and the NodeTransaction methods GetFileType, GetFileContent, StringToParameters, ParametersToString, GetRequestStatus and ConvertToRequestStatus. Enum.GetValues is in System, which the file already imports. None of the new tests touch a database. That fits the class's stated scope of rules that need none, and the FRS case stays as it is.

The header comment lists what the class covers. I add a sentence there: where a rule has two directions, the tests also check that the directions agree. That keeps the summary honest about the new theories and the new Fact. No existing assertion changes or loosens. The new cases only add checks, so the suite can only get stricter.

@@ -3,7 +3,7 @@
  * values. They cover how NodeFault turns raw error numbers into node codes and descriptions, and
  * how NodeBase.ConvertToKB rounds sizes. They also cover how NodeTransaction maps file extensions,
  * joins and splits parameters and converts request statuses, and that FRS rejects an unknown
- * method.
+ * method. Where a rule has two directions, the tests also check that the directions agree.
  */
 using System;
 using Xunit;
@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Several raw numbers can share one code. Both -1 and the unlisted 12345 fall to
 		/// E_InternalError, which shows unknown numbers get a default. The number passed in is kept
-		/// unchanged as ErrorNumber.
+		/// unchanged as ErrorNumber, and the description matches the one the mapped code gives.
 		/// </summary>
 		[Theory]
 		[InlineData(201, NodeFault.NodeErrorCode.E_InvalidParameter)]
@@ -39,6 +39,8 @@
 			NodeFault fault = new NodeFault(number);
 			Assert.Equal(code, fault.ErrorCode);
 			Assert.Equal(number, fault.ErrorNumber);
+			// The text reached from the raw number is the text of the code it maps to.
+			Assert.Equal(new NodeFault(code).Description, fault.Description);
 		}
 
 		[Fact]
@@ -50,9 +52,12 @@
 			Assert.Equal("A transaction ID could not be found.", new NodeFault(-4).Description);
 			Assert.Equal(string.Empty, new NodeFault(NodeFault.NodeErrorCode.E_RequestSuccessFull).Description);
 			// The loop covers every value of the enum, so any code whose description comes out as
-			// "Unknown." fails here.
+			// "Unknown.", or that does not come back as ErrorCode, fails here.
 			foreach (NodeFault.NodeErrorCode code in Enum.GetValues(typeof(NodeFault.NodeErrorCode)))
+			{
 				Assert.NotEqual("Unknown.", new NodeFault(code).Description);
+				Assert.Equal(code, new NodeFault(code).ErrorCode);
+			}
 		}
 
 		[Fact]
@@ -63,6 +68,19 @@
 			Assert.Equal(1.00m, NodeBase.ConvertToKB(10, 2));
 			Assert.Equal(2m, NodeBase.ConvertToKB(2048L, 0));
 			Assert.Equal(1.5m, NodeBase.ConvertToKB(1536, 1));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(10)]
+		[InlineData(1024)]
+		public void WholeKilobytesConvertBackExactly(int kilobytes)
+		{
+			// A size that is an exact multiple of 1024 bytes comes back as that many kilobytes,
+			// with no rounding, whatever the number of decimals asked for.
+			Assert.Equal((decimal)kilobytes, NodeBase.ConvertToKB(kilobytes * 1024L, 0));
+			Assert.Equal((decimal)kilobytes, NodeBase.ConvertToKB(kilobytes * 1024L, 2));
 		}
 
 		[Fact]
@@ -80,6 +98,22 @@
 			Assert.Equal("BIN", tran.GetFileContent(".pdf"));
 		}
 
+		/// <summary>
+		/// The same extension in lower and upper case gives the same type and content, for a
+		/// listed extension and for one that falls to the defaults.
+		/// </summary>
+		[Theory]
+		[InlineData(".xml")]
+		[InlineData(".zip")]
+		[InlineData(".pdf")]
+		public void FileExtensionCaseDoesNotChangeTheResult(string extension)
+		{
+			NodeTransaction tran = new NodeTransaction();
+			string upper = extension.ToUpperInvariant();
+			Assert.Equal(tran.GetFileType(extension), tran.GetFileType(upper));
+			Assert.Equal(tran.GetFileContent(extension), tran.GetFileContent(upper));
+		}
+
 		[Fact]
 		public void ParametersJoinAndSplitOnCommas()
 		{
@@ -88,6 +122,21 @@
 			// A null array joins to an empty string rather than throwing.
 			Assert.Equal(string.Empty, tran.ParametersToString(null));
 			Assert.Equal(new string[] { "WA", "Olympia" }, tran.StringToParameters("WA,Olympia"));
+		}
+
+		/// <summary>
+		/// Comma-free values split into one parameter each and join back to the same text.
+		/// </summary>
+		[Theory]
+		[InlineData("WA")]
+		[InlineData("WA,Olympia")]
+		[InlineData("WA,Olympia,98501")]
+		public void ParametersSurviveASplitAndJoin(string joined)
+		{
+			NodeTransaction tran = new NodeTransaction();
+			string[] parameters = tran.StringToParameters(joined);
+			Assert.Equal(joined.Split(',').Length, parameters.Length);
+			Assert.Equal(joined, tran.ParametersToString(parameters));
 		}
 
 		[Fact]
@@ -104,6 +153,20 @@
 		}
 
 		[Fact]
+		public void EveryRequestStatusSurvivesItsOwnName()
+		{
+			NodeTransaction tran = new NodeTransaction();
+			// Each status name, spelled as the enum spells it, converts back to that status, so
+			// no value silently falls to the Received default. Received itself passes either
+			// way, since the default happens to be right for it.
+			foreach (NodeTransaction.RequestStatus status in Enum.GetValues(typeof(NodeTransaction.RequestStatus)))
+				Assert.Equal(status, tran.ConvertToRequestStatus(status.ToString()));
+			// A status read from its stored number converts back through its name as well.
+			NodeTransaction.RequestStatus completed = tran.GetRequestStatus(3);
+			Assert.Equal(completed, tran.ConvertToRequestStatus(completed.ToString()));
+		}
+
+		[Fact]
 		public void UnknownFrsMethodGivesNothingBeforeAnyDatabaseWork()
 		{
 			IDataFlowRequestProcessor frs = new FRS();
